The buff tests never check a ship that carries two different buffs at once. Buffs of different names should be shown to take effect together and end each on its own time, and removing one by name should be shown to leave the other running.

The removal check takes DebuffArmor off a ship and then looks only at the armor stat and at the DebuffArmor component. No other buff is on the ship at that moment, so a RemoveBuff that ignored its argument and emptied the whole list would satisfy it just as well as one that honours the name. The same gap exists for expiry: an entry running out should not take a neighbour with it, and that needs a ship with two names on it.

I want one new case for timed buffs and a small extension of the removal check. BuffHaste and DebuffArmor make a good pair because they show up in different stats, speed and armor, so each assertion points at one buff only. Two buffs acting on the same stat would raise the question of how they combine, which is a separate matter. Extending the removal check also beats writing another one, since the ship there already has the armor debuff in place.

In the timed case haste lasts 1 s and the armor debuff 3 s. With a base speed of 100 and a base armor of 50, half a second in the ship should read 120 and 40; a second later 100 and 40; two seconds after that armor is back at 50. The sample points sit well away from both ends, so a frame of drift does not matter. I step the engine between the two adds so that the case does not also depend on adding both in one frame.

For removal, haste goes on for 60 s just before DebuffArmor is removed. With the same base speed, a RemoveBuff that clears everything leaves speed at 100 and passes today's assertions, but fails once 120 is expected. The existing armor and component assertions stay as they are. I read the base speed before haste is added, because afterwards GetStat already includes the bonus.

@@ -71,6 +71,28 @@
 	}
 
 	[Fact]
+	public void BuffsOfDifferentNamesEndEachOnItsOwnTime ()
+	{
+		GameShip ship = Ship();
+		int speed = ship.GetStat(GameTools.statSpeed);
+		int armor = ship.GetStat(GameTools.statArmor);
+
+		ship.AddBuff("BuffHaste", 20f, 1f);
+		Engine.Step();
+		ship.AddBuff("DebuffArmor", 10f, 3f);
+		Engine.Run(0.5f);
+		Assert.Equal(speed + Mathf.RoundToInt(speed * 0.2f), ship.GetStat(GameTools.statSpeed));
+		Assert.Equal(armor - 10, ship.GetStat(GameTools.statArmor));
+
+		Engine.Run(1f);
+		Assert.Equal(speed, ship.GetStat(GameTools.statSpeed));
+		Assert.Equal(armor - 10, ship.GetStat(GameTools.statArmor));
+
+		Engine.Run(2f);
+		Assert.Equal(armor, ship.GetStat(GameTools.statArmor));
+	}
+
+	[Fact]
 	public void PoisonDealsItsStrengthEverySecondOfItsDuration ()
 	{
 		GameShip ship = Ship();
@@ -95,9 +117,14 @@
 		Engine.Run(5f);
 		Assert.Equal(armor - 10, ship.GetStat(GameTools.statArmor));
 
+		// Only the named buff is removed: another one on the ship keeps running.
+		int speed = ship.GetStat(GameTools.statSpeed);
+		ship.AddBuff("BuffHaste", 20f, 60f);
+		Engine.Step();
 		ship.RemoveBuff("DebuffArmor");
 		Engine.Step();
 		Assert.Equal(armor, ship.GetStat(GameTools.statArmor));
 		Assert.Null(ship.GetComponent<DebuffArmor>());
+		Assert.Equal(speed + Mathf.RoundToInt(speed * 0.2f), ship.GetStat(GameTools.statSpeed));
 	}
 }
